Products that a price table prices only by colour, with no general product price there, never appear among the repriced items, even when their colour price has just changed. Stores therefore keep selling those colours at the old price. The items should include such colours at their colour price. Colours with no price at all in the table must stay out, and products that have a general price must come back as they do today.

The item query starts from the changed products in M and joins PRODUTOS_PRECOS with an inner join on the requested table. A product without a row there is dropped before its colour prices are looked at. The left join to PRODUTOS_PRECO_COR cannot bring it back, because it comes later and takes its table code from PP. The select's fallback order puts the colour price first, yet a colour price only counts if a product price happens to exist beside it. M probably lists products whose only change is a colour price, since the change-track side appears to read both tables, so a batch can announce a table and then deliver no items for it.

I make the product price join outer as well and tie the colour join directly to @CodigoTabPreco. The second part is necessary: with PP absent, PC.CODIGO_TAB_PRECO = PP.CODIGO_TAB_PRECO compares against null and never matches, so loosening the first join alone would produce rows with no colour price. I considered a second query for products priced only by colour, joined with a union, but it would repeat the barcode join and the network filter for no gain.

Two outer joins let too much through on their own. A colour with neither a product row nor a colour row would survive with every price null, and since unfilled prices read as zero, it would go out at zero. That is worse than leaving it out, so the WHERE clause also requires that PP or PC matched. For a product that has a product row, this condition is always true and the colour join resolves to the same table code as before, so its rows and prices do not change.

Take table T1 and a changed product A with one barcode in colour 01 and one in colour 02, no product row, and a colour row for 01 with PRECO1 = 50. Today A yields nothing. With the new joins it yields one row, colour 01 at 50, and colour 02 stays out. Now take product B with a product PRECO1 of 80 and a colour row for 01 at 70: colour 01 gives 70 and colour 02 gives 80, both now and afterwards.

Callers will notice extra items, and those items carry zero net prices, because net prices exist on the product row only. Zero already stands for a price never filled, so I keep that meaning and say so in the comment; whether the consumer treats a zero net price as absent still has to be checked. The repository is registered as IPrecosRepository and no signature moves, so that registration stands. A test against a real SQL Server database with change tracking should pin down products A and B, the network filter applied to A, and a changed product whose product row exists with an unfilled price, which must still come back at zero.

@@ -172,8 +172,10 @@
             var result = await connection.QueryFirstOrDefaultAsync<PrecosRemarcacaoQueryResult>(queryTabela, new { request.CodigoTabPreco })
                          ?? new PrecosRemarcacaoQueryResult { CodigoTabPreco = request.CodigoTabPreco };
 
-            // Colour prices replace the product prices when the colour has its own row; net prices
-            // exist on the product row only. A price never filled reads as zero.
+            // Colour prices replace the product prices when the colour has its own row, and stand
+            // alone when the product has no product price row in this table. Net prices exist on
+            // the product row only, so they read as zero for a product priced by colour alone. A
+            // price never filled reads as zero.
             const string queryItens = @"
                     SELECT DISTINCT
                         RTRIM(PB.PRODUTO) AS PRODUTO,
@@ -207,19 +209,23 @@
                             AND CT.SYS_CHANGE_OPERATION <> 'D'
                     ) M
                         JOIN PRODUTOS P ON P.PRODUTO = M.PRODUTO
-                        JOIN PRODUTOS_PRECOS PP ON PP.CODIGO_TAB_PRECO = @CodigoTabPreco AND PP.PRODUTO = P.PRODUTO
                         JOIN PRODUTOS_BARRA PB ON PB.PRODUTO = P.PRODUTO
-                        LEFT JOIN PRODUTOS_PRECO_COR PC ON PC.CODIGO_TAB_PRECO = PP.CODIGO_TAB_PRECO
+                        LEFT JOIN PRODUTOS_PRECOS PP ON PP.CODIGO_TAB_PRECO = @CodigoTabPreco
+                                                    AND PP.PRODUTO = P.PRODUTO
+                        LEFT JOIN PRODUTOS_PRECO_COR PC ON PC.CODIGO_TAB_PRECO = @CodigoTabPreco
                                                        AND PC.PRODUTO = PB.PRODUTO
                                                        AND PC.COR_PRODUTO = PB.COR_PRODUTO
-                    WHERE (@RedeLojas IS NULL OR P.REDE_LOJAS = @RedeLojas)";
+                    WHERE (@RedeLojas IS NULL OR P.REDE_LOJAS = @RedeLojas)
+                        AND (PP.PRODUTO IS NOT NULL OR PC.PRODUTO IS NOT NULL)";
 
             // CHANGETABLE returns each changed row once, with its latest version, when that
             // version is after VersaoMin; the filter keeps versions up to VersaoMax. With
             // VersaoMin 200 and VersaoMax 210, a change at 205 counts and one at 200 does not, and
-            // a row changed again at 212 falls out. The inner join to PRODUTOS_PRECOS drops
-            // products without a product price row in this table, and DISTINCT leaves one row per
-            // colour, size and grid of the product's barcodes.
+            // a row changed again at 212 falls out. Both price joins are outer, so a product
+            // priced in this table by colour alone is kept. The last condition drops its colours
+            // that have no colour price, which would otherwise come back at zero: with a price for
+            // colour 01 only, colour 02 stays out. DISTINCT leaves one row per colour, size and
+            // grid of the product's barcodes.
             var itens = await connection.QueryAsync<PrecosRemarcacaoItemQueryResult>(queryItens, new
             {
                 request.CodigoTabPreco,
